Exporting a schema after edits leaves the file's layout messy. A new field, field type or copy field is appended after the closing whitespace of its section, or at the very end of the root for copy fields. It lands glued to the closing tag, with no line break or indentation, and far from the entries of its own kind. A deleted row leaves a line holding only spaces. After export, new entries should sit right after the existing entries of the same kind, indented like them. Deleted entries should vanish together with their line.

ExportToXml works from the kept copy of the loaded file. In that copy, every element that became a row was replaced by a processing instruction carrying its type and lfdnr. The first loop walks those marks. For each mark it looks up the current row with that type and number, inserts the row's content before the mark when the row still exists, and then removes the mark. The second loop takes every row that was not written that way. It appends the row to the `types` section for a fieldType, to the `fields` section for the other kinds except copyField, and to the root when there is no such section or the row is a copyField.

Two layout problems follow from this, both tied to the loaded file's whitespace being preserved. First, when a row was deleted, only its mark goes. The whitespace node before the mark, the line break and indentation that used to lead into the element, stays behind. It sits next to the whitespace that followed the mark, so the output has a line with nothing but spaces where the element was. Second, AppendChild puts the new element after the last child of the section. In a pretty-printed file that last child is the whitespace before the closing tag. The new element therefore ends up directly in front of `</fields>` on the closing tag's line, with no indentation of its own.

Placement is also poor beyond whitespace. Schemas written in the managed style keep field types, fields, dynamic fields and copy fields directly under the root, with no `types` or `fields` wrapper. In such a file every new row, whatever its kind, goes to the very end of the root, after all the copy fields. The export is meant to be read and edited further, so a new field should sit with the other fields.

Take a small file: a `fields` section holding `id` and `title`, followed by a copyField with source `title`, all indented by two and four spaces. The rows are field 11 `id`, field 12 `title` and copyField 11 `title`. Suppose the user deletes field 12 and adds a field `body` whose number sorts after 12. Today the output inside the section reads: the `id` element, a newline with four spaces, a newline with two spaces, then `<field name="body" />` immediately followed by `</fields>`. With the new lines it reads: the `id` element, a newline and four spaces, the `body` element, a newline and two spaces, `</fields>`.

For that I keep track, per type, of the last node written in the first loop. The first loop's own order is document order, so the last one recorded for a type is the last element of that type in the file. I take the fragment's last child before inserting it, because inserting a fragment empties it. After the insert, that node is the one now in the document. When a row has no match, I also remove the whitespace node directly before the mark, and only when that sibling really is whitespace. The line goes with the element, and the whitespace that followed the mark still leads into the next sibling or the closing tag. Two deleted rows in a row behave well too. After the first mark and its leading whitespace go, the second mark's previous sibling is the whitespace that used to follow the first, and that is removed next.

Because the loop now removes nodes next to the ones it walks, I first copy the marks from SelectNodes into a list and walk that list. The XPath node list is read lazily, and changing the tree around the current node while it is still reading is fragile. A snapshot keeps the iteration independent of the edits and does not change which marks are visited or in what order.

The second loop then asks, for each unwritten row, whether a node of its type was recorded. If so, the row goes right after that node. If not, it falls back to the section the present code already chooses, the same ternary on `copyField`, `types` and `fields`, or the root. There it goes after the last element child of that parent, not after its trailing whitespace. Only when the parent has no element child at all is the row appended as today. Whichever way it is placed, the node it leaves becomes the new anchor for its type. Later new rows of the same kind therefore follow it in turn and keep their lfdnr order, which the `Select("", "lfdnr")` sort gives.

The indentation comes from the anchor. The whitespace node right before the anchor is cloned and put between the anchor and the new content. The new element thus starts on a line of its own at the anchor's depth. The whitespace that used to follow the anchor now follows the new element and keeps leading into whatever came next. If the anchor has no whitespace before it, as in a file written on one line, nothing is cloned and the element simply follows the anchor, which matches that file's style. If the anchor is preceded by a blank line, the clone repeats the blank line. I accept that, since it copies the file's own spacing.

I considered computing an indentation string from the depth of the section instead of cloning. That would impose a width of my choosing on files indented with tabs or with three spaces. Cloning the neighbour's whitespace follows whatever the file does. I also considered inserting before the section's trailing whitespace node, but that still places new fields after non-category elements and does nothing for wrapper-less schemas. Anchoring on the last row of the same type covers both cases.

Row content that parses to nothing, an empty string, leaves the fragment without children. In that case placing returns the anchor unchanged and inserts no stray indentation. The tracked node for a type can be a comment when a row's content ends in one. Its indentation is read the same way, which is harmless.

Rows that are still in their marks are written exactly as before, in the same positions. Deleted rows are still left out, since Select by default returns only current rows. Nothing about the load changes, so the kept XML and the marks stay in the format the table already carries. The signature of ExportToXml stays as it is for the export dialog in the main form. The method's summary says new rows go to the end of their section, which becomes false, so I rewrite it to describe the new placement and the removal of a deleted row's line.

A test should load a small indented schema, delete one field, add one field and one copyField, and export. It should then check three things against the exported text: no line consists only of spaces, the new field follows the last kept field at the same indentation before `</fields>`, and the new copyField follows the existing copyField. A second case with a wrapper-less schema should show a new fieldType landing after the last fieldType rather than at the end of the root.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Writes the kept parts of the loaded file with the current rows in their places. Rows
-        /// that were deleted are left out; rows added since the load go to the end of their
-        /// section.
+        /// that were deleted are left out together with their line. Rows added since the load go
+        /// right after the last row of their type; when the file has none of that type, after the
+        /// last element of their section (or of the root), and only into an empty one at its end.
+        /// Each new row starts a line of its own, indented as the node it follows.
         /// </summary>
         public static void ExportToXml(DataTable dataTable, string file)
         {
@@ -85,14 +87,37 @@
             doc.LoadXml((string)dataTable.ExtendedProperties[KeptXml]);
 
             var written = new List<DataRow>();
+            // The last node written for each type; new rows of that type follow it.
+            var lastOfType = new Dictionary<string, XmlNode>();
+            // Nodes next to the marks are removed below, so the marks are collected first.
+            var marks = new List<XmlProcessingInstruction>();
             foreach (XmlProcessingInstruction mark in doc.SelectNodes("//processing-instruction('" + RowMark + "')"))
+            {
+                marks.Add(mark);
+            }
+            foreach (XmlProcessingInstruction mark in marks)
             {
                 string[] key = mark.Data.Split(' ');
                 DataRow[] rows = dataTable.Select("type='" + key[0] + "' AND lfdnr=" + key[1]);
                 if (rows.Length > 0)
                 {
-                    mark.ParentNode.InsertBefore(Fragment(doc, rows[0]), mark);
+                    XmlDocumentFragment fragment = Fragment(doc, rows[0]);
+                    XmlNode last = fragment.LastChild;
+                    mark.ParentNode.InsertBefore(fragment, mark);
                     written.Add(rows[0]);
+                    if (last != null)
+                    {
+                        lastOfType[key[0]] = last;
+                    }
+                }
+                else
+                {
+                    // The row was deleted: its line goes with it.
+                    XmlNode indentation = IndentationOf(mark);
+                    if (indentation != null)
+                    {
+                        mark.ParentNode.RemoveChild(indentation);
+                    }
                 }
                 mark.ParentNode.RemoveChild(mark);
             }
@@ -105,8 +130,25 @@
                     continue;
                 }
                 string type = (string)row["type"];
-                XmlNode section = type == "copyField" ? null : root.SelectSingleNode(type == "fieldType" ? "types" : "fields");
-                (section ?? root).AppendChild(Fragment(doc, row));
+                XmlNode anchor;
+                if (!lastOfType.TryGetValue(type, out anchor))
+                {
+                    XmlNode section = type == "copyField" ? null : root.SelectSingleNode(type == "fieldType" ? "types" : "fields");
+                    XmlNode target = section ?? root;
+                    anchor = LastElementIn(target);
+                    if (anchor == null)
+                    {
+                        XmlDocumentFragment fragment = Fragment(doc, row);
+                        XmlNode last = fragment.LastChild;
+                        target.AppendChild(fragment);
+                        if (last != null)
+                        {
+                            lastOfType[type] = last;
+                        }
+                        continue;
+                    }
+                }
+                lastOfType[type] = PlaceAfter(anchor, Fragment(doc, row));
             }
             doc.Save(file);
         }
@@ -145,6 +187,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The last element among the children of the node, or null when it has none.
+        /// </summary>
+        private static XmlNode LastElementIn(XmlNode parent)
+        {
+            for (XmlNode child = parent.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (child is XmlElement)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,5 +242,39 @@
             fragment.InnerXml = (string)row["content"];
             return fragment;
         }
+
+        /// <summary>
+        /// The whitespace node right before the node, which puts it on its line, or null.
+        /// </summary>
+        private static XmlNode IndentationOf(XmlNode node)
+        {
+            XmlNode previous = node.PreviousSibling;
+            if (previous != null && (previous.NodeType == XmlNodeType.Whitespace || previous.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                return previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts what the fragment holds right after the anchor, on a line of its own indented as
+        /// the anchor is, and returns the last node it held, or the anchor when it held nothing.
+        /// </summary>
+        private static XmlNode PlaceAfter(XmlNode anchor, XmlDocumentFragment fragment)
+        {
+            XmlNode last = fragment.LastChild;
+            if (last == null)
+            {
+                return anchor;
+            }
+            XmlNode parent = anchor.ParentNode;
+            XmlNode indentation = IndentationOf(anchor);
+            parent.InsertAfter(fragment, anchor);
+            if (indentation != null)
+            {
+                parent.InsertAfter(indentation.CloneNode(false), anchor);
+            }
+            return last;
+        }
     }
 }
